When someone reading a long document in the preview uses the toolbar to go to the last page, or types a distant page number, the page they came from is forgotten. To get back they have to remember its number and type it in. The toolbar should let the user return to the page they left, and go forward again after returning, with two extra buttons beside the page controls. Single page steps should not count. The buttons should be available only when there is somewhere to go, and remembered places must never carry over to another viewer or survive a page display reset.

All page commands that matter here end in goToPage. It clamps the requested index into the valid range, writes it to m_pageable.PageIndex and refreshes the display. The index the control had before that write is not read anywhere in the method, so once the assignment has run, the toolbar has no idea where the user was. That is the whole cause of the gap: the information exists for a moment and is overwritten.

Take a ten-page document open at index 4, which the spin shows as page 5. The user presses ">|", whose handler asks for PageCount - 1, so goToPage(9) runs. Under the present lines PageIndex becomes 9, the caption still says "/ 10", and the number 5 is gone. With the new lines the target 9 and the origin 4 are compared first, the distance is 5, and 4 goes into m_backPages before the control moves. The back button then returns to index 4 and puts 9 into m_forwardPages, so the forward button can go to 9 again.

I want to record in goToPage rather than in each click handler. The next button also goes through goToPage, with PageIndex + 1, so the method needs some way to tell a step from a jump. The distance does that without a flag or a second entry point: anything further than one page is a jump. A move from index 1 to index 0 has distance 1 and is not remembered, whichever control asks for it, and that is right because a single step undoes it anyway.

The distance has to be taken after clamping. On a ten-page document at index 8, a request for index 12 is clamped to 9, which is a step of one; comparing the raw 12 with 8 would record a jump that never happens. So I compute the clamped value into a local first, and use that same local for both the comparison and the assignment. The value written to the control is the same as today.

The order of recording and moving matters too. Setting PageIndex can raise PageIndexChanged, and the toolbar subscribes to that event in attach, so the display may be refreshed in the middle of the assignment. If the history is updated before the assignment, every refresh from then on sees the complete state. The refresh at the end of goToPage, which is there in case the control raises no event, covers the buttons as well, so no extra call is needed in that method.

Going back must not go through goToPage itself, because that would record the return as a fresh jump and clear the forward list. A separate stepJump takes the list to pop from and the list to push to, and sets PageIndex directly. The same method serves both directions with the arguments swapped. That keeps the two buttons symmetrical, and there is only one piece of logic to get right.

A remembered page can become pointless. Suppose the user jumps from index 0 to 9 and then pages back by hand to 0: the newest entry is now the page on screen, and a click on a naive back button would do nothing. For this reason lastOtherPage looks for the newest entry that differs from the current index. The same check also covers a control that declines a move and stays where it is, since the origin recorded for that attempt equals the page still shown. When stepJump uses an older entry, it drops the skipped ones above it.

The search also ignores entries at or beyond PageCount. If a control ends up with fewer pages than before, an old index of 9 in a document that now has 4 pages should not be offered. Clamping it to the last page would be the alternative, but that would take the user somewhere they never were. Entries still inside the range remain usable. Both conditions sit in one predicate, and the enabled state and the click use the same method, so an enabled button always has a real target.

The history belongs to one document in one viewer. In attach, the point where m_pageable is replaced is the natural place to clear it, before the display is refreshed for the new control. That alone is not enough, because ResetPageSpin notes that attach returns early when the control is unchanged. A reset on the same control therefore has to clear the lists itself. The host probably calls ResetPageSpin when another document has been loaded into the preview; whether it does so in every such case still has to be checked on the host side.

Enabling follows the way the paging items already work. EnableViewerCommands combines its flag with the page count, while updatePageDisplay looks at the count alone, and a comment there says so. I give updateJumpItems one parameter: EnableViewerCommands passes its flag and updatePageDisplay passes true. The jump buttons then behave like the other paging items, including the existing quirk that a later page change enables them again. Changing that rule is a separate matter and I leave it alone. The new buttons do not go into m_pageItems, because the loops over that array would enable them whenever there is more than one page, even with nothing remembered.

There is one start-up case to mind. If no pageable viewer is active when the toolbar is built, m_pageable is null and so is the argument, so the early return in attach means no refresh takes place. Without care the two new buttons would sit there enabled with empty lists. I set Enabled to false when they are created, and the first refresh takes over from there. A click could do no harm in any case, since lastOtherPage returns -1 without a control.

For the host, little changes. FormCommander creates the handler with its bar, itself and true, and subscribes to ButtonClicked; neither the constructor nor that event changes shape. The new buttons work directly on the preview, like the next and last buttons, and are not reported through ButtonClicked. They follow the last-page button, so whatever comes after them on the bar moves along by two places. The captions and hints are German, in line with the rest of the toolbar.

I considered a single button that swaps between the last two pages, which would need only one integer. It falls short as soon as someone follows two references in a row, from 4 to 20 and on to 35, and wants to get back to 4. Two lists cost little more and behave as people know it from a browser, including the rule that a new jump empties the forward list. I set no upper limit: an entry is one integer, and the lists are emptied with every change of viewer and every reset.

A test with a fake pageable control of ten pages should pin down the sequence 4, 9, back to 4, forward to 9, and check the enabled state of both buttons at each point. It should also show that a step from 8 to 9 leaves the back button disabled, that a request for 12 from index 8 does the same, and that a new jump after going back disables the forward button. Further cases worth having are returning by hand to the only remembered page, ResetPageSpin on an unchanged control, switching to another control, and a page count that shrinks below a remembered index.

@@ -6,9 +6,12 @@
  * PageIndexChanged subscription from the old pageable control to the new one. updatePageDisplay
  * then rewrites the spin value, the count caption and the enabled state from that control. A guard
  * flag lets updatePageDisplay set the spin value without its change handler turning that write
- * into a page jump.
+ * into a page jump. goToPage remembers the page it leaves whenever it moves by more than one page,
+ * and the back and forward buttons walk through these remembered pages. The memory is dropped when
+ * another viewer is attached and when the page display is reset.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 
@@ -48,6 +51,24 @@
         /// that write.
         /// </summary>
         private bool m_updatingSpin;
+        /// <summary>
+        /// Returns to the page that the last jump left; enabled only while there is such a page.
+        /// </summary>
+        private readonly BarButtonItem m_backButton;
+        /// <summary>
+        /// Goes to the page again that the back button left; enabled only while there is such a
+        /// page.
+        /// </summary>
+        private readonly BarButtonItem m_forwardButton;
+        /// <summary>
+        /// 0-based indexes of the pages left by jumps, the newest at the end.
+        /// </summary>
+        private readonly List<int> m_backPages = new List<int>();
+        /// <summary>
+        /// 0-based indexes of the pages left by the back button, the newest at the end; a new jump
+        /// empties this list.
+        /// </summary>
+        private readonly List<int> m_forwardPages = new List<int>();
 
         /// <summary>A button for the host was clicked.</summary>
         public event ItemClickEventHandler ButtonClicked;
@@ -86,6 +107,16 @@
             BarButtonItem last = addButton("bbiViewerLastPage", ">|", false, (s, e) => goToPage(m_pageable == null ? 0 : m_pageable.PageCount - 1));
             m_pageItems = new BarItem[] { first, prev, m_pageSpin, next, last };
 
+            // Both start disabled, because without an active viewer the attach call below returns
+            // before it refreshes any item. They stay out of m_pageItems, since more than one page
+            // is not enough to enable them.
+            m_backButton = addButton("bbiViewerPageBack", "Zurück", false, (s, e) => stepJump(m_backPages, m_forwardPages));
+            m_backButton.Hint = "Zurück zur Seite vor dem letzten Sprung";
+            m_backButton.Enabled = false;
+            m_forwardButton = addButton("bbiViewerPageForward", "Vor", false, (s, e) => stepJump(m_forwardPages, m_backPages));
+            m_forwardButton.Hint = "Wieder vor zur Seite, von der zurückgesprungen wurde";
+            m_forwardButton.Enabled = false;
+
             m_viewerItems = new BarItem[]
             {
                 addButton("bbiViewerZoomIn", "Vergrößern", true, (s, e) => zoom(2)),
@@ -111,6 +142,9 @@
         /// <summary>Sets the page display to the first page of the active preview.</summary>
         public void ResetPageSpin()
         {
+            // The same control may show another document now, where the remembered pages mean
+            // nothing.
+            clearJumps();
             // attach returns early when the control is unchanged, so updatePageDisplay is called
             // again to read the current index and count.
             attach(m_site.ActiveViewerControl as IPageablePreviewControl);
@@ -132,6 +166,8 @@
             // these items disabled even when enabled is true.
             foreach (BarItem item in m_pageItems)
                 item.Enabled = enabled && m_pageable != null && m_pageable.PageCount > 1;
+            // Back and forward need the flag and a remembered page to go to.
+            updateJumpItems(enabled);
         }
 
         private BarButtonItem addSiteButton(string name, string caption, bool beginGroup)
@@ -157,6 +193,8 @@
             if (m_pageable != null)
                 m_pageable.PageIndexChanged -= pageable_PageIndexChanged;
             m_pageable = pageable;
+            // The remembered pages belong to the old control.
+            clearJumps();
             if (m_pageable != null)
                 m_pageable.PageIndexChanged += pageable_PageIndexChanged;
             updatePageDisplay();
@@ -190,6 +228,9 @@
             // EnableViewerCommands set last.
             foreach (BarItem item in m_pageItems)
                 item.Enabled = count > 1;
+            // Back and forward likewise ignore the last EnableViewerCommands, but they also need a
+            // remembered page.
+            updateJumpItems(true);
         }
 
         private void pageSpin_EditValueChanged(object sender, EventArgs e)
@@ -212,10 +253,62 @@
             if (m_pageable == null || m_pageable.PageCount == 0)
                 return;
             // The index is clamped into range, e.g. with 10 pages, 12 becomes 9 and -1 becomes 0.
-            m_pageable.PageIndex = Math.Max(0, Math.Min(m_pageable.PageCount - 1, index));
+            int target = Math.Max(0, Math.Min(m_pageable.PageCount - 1, index));
+            int origin = m_pageable.PageIndex;
+            // Only a move by more than one page counts as a jump; a single step is easily undone
+            // with the previous and next buttons. The page is remembered before the move, so a
+            // refresh raised by the control already sees it.
+            if (Math.Abs(target - origin) > 1)
+            {
+                m_backPages.Add(origin);
+                m_forwardPages.Clear();
+            }
+            m_pageable.PageIndex = target;
             // The display is refreshed here as well, so the spin shows the clamped page even if
             // the control raises no PageIndexChanged.
             updatePageDisplay();
+        }
+
+        /// <summary>
+        /// Shows the newest usable page of one list and remembers the page left in the other one.
+        /// </summary>
+        private void stepJump(List<int> source, List<int> opposite)
+        {
+            int position = lastOtherPage(source);
+            if (position < 0)
+                return;
+            int target = source[position];
+            // Newer entries that were skipped as unusable go together with the one used now.
+            source.RemoveRange(position, source.Count - position);
+            opposite.Add(m_pageable.PageIndex);
+            // goToPage is bypassed here, because it would remember this move as a new jump.
+            m_pageable.PageIndex = target;
+            updatePageDisplay();
+        }
+
+        /// <summary>
+        /// Finds the newest remembered page that exists and is not the one shown now.
+        /// </summary>
+        /// <returns>The position in the list, or -1 if there is no such page.</returns>
+        private int lastOtherPage(List<int> pages)
+        {
+            if (m_pageable == null)
+                return -1;
+            int current = m_pageable.PageIndex;
+            int count = m_pageable.PageCount;
+            return pages.FindLastIndex(page => page != current && page < count);
+        }
+
+        private void updateJumpItems(bool allowed)
+        {
+            m_backButton.Enabled = allowed && lastOtherPage(m_backPages) >= 0;
+            m_forwardButton.Enabled = allowed && lastOtherPage(m_forwardPages) >= 0;
+        }
+
+        private void clearJumps()
+        {
+            m_backPages.Clear();
+            m_forwardPages.Clear();
         }
 
         private void zoom(int delta)
